The accounts-payable balance report never states a balance. It ends with one total for invoices and one for payments, so the reader has to subtract by hand to learn what is still owed, and has to pick through all the rows to learn it for a single vendor. After the totals, the report should show the net balance for the chosen period, then the balance of each vendor that has entries, in vendor order. Overpayments must be distinguishable from amounts owed. A period without entries shows a zero net balance and no vendor part. Existing rows and totals stay as they are.

The report is called a balance report, yet the last thing it produces is a pair of totals. The present code adds a dashed separator row, then a bold row captioned "Totals:" whose debit text is the sum of debitAmount and whose credit text is the sum of creditAmount. Nothing subtracts one from the other, and nothing gathers the figures of one vendor, so the two questions a reader most likely brings to this page are left to a calculator.

The data to answer both is already in hand. By the time the separator is built, reportData holds every ledger row and every payment row, and the comment beside the totals says that ledger rows set only debitAmount and payment rows only creditAmount. Debits minus credits over any subset of those rows is therefore the balance of that subset: all rows give the net balance, and the rows of one vendor give that vendor's balance. No further reading through the controller is needed.

I considered rearranging the report so that each vendor's invoices and payments sit together with a subtotal beneath them. That would break the order the method documents, with ledger rows by invoice date first and payment rows by check number after, and people may well use that order to tick entries off against other records. Putting the balances after the totals leaves every existing row where it is and only makes the report longer.

The next question is where a balance goes, because the rows carry only two amount texts, debitAmountStr and creditAmountStr. A third column would need a new member on BalanceRpt and a change to the XML layout, both outside this form. I use the bookkeeping habit instead: a balance goes in the column of the larger side. Money still owed appears under debits, an overpayment appears under credits, and the figure itself is always positive. The column then tells the two apart without relying on a minus sign that is easy to miss in print.

An example makes this concrete. Suppose vendor A has invoices of 1234.50 and 500.00 and a payment of 1000.00, while vendor B has an invoice of 200.00 and a payment of 250.00. Today the summary is the dashes and then "Totals:" with "$ 1,934.50" and "$ 1,250.00", and that is the end. With the new code those two rows read the same, and they are followed by "Net balance:" with "$ 684.50" in the debit column.

Below that comes a second dashed row, a bold "By vendor:" heading, vendor A with "$ 734.50" in the debit column and vendor B with "$ 50.00" in the credit column. The vendor figures reconcile with the net figure, since 734.50 less 50.00 is 684.50, and a reader can check that directly on the page. Today nothing in the summary hints that vendor B has been paid 50.00 too much.

The summary now has several rows computed from the same entries, so what the sums run over matters more than before. At present they run over reportData including the separator, which is harmless because its amounts are unset. I prefer to take a copy of the entries before any summary row exists and compute everything from that. Without it, grouping by vendor would pick up the separator as an entry with no vendor and print a meaningless extra balance.

Each kind of summary row gets its own small method: the separator, which is now used twice, the totals, a balance for any set of entries, and the vendor block. The balance method takes the entries and a caption, so the net balance and the vendor balances share one calculation and cannot drift apart in sign or column. buildDataForReport then reads as a short list of what follows the entries, which seems better than letting an already long method grow further.

The amount format "$ #,##0.00" is written out in four places today, and the balance would make a fifth. The new rows have to line up with the old ones, so I give the format one name and use it for the ledger rows, the payment rows, the totals and the balances. The text is unchanged, so a debit of 1234.5 still becomes "$ 1,234.50", as the existing comment says.

The numeric type of the amounts is declared on BalanceRpt, which I would not guess at. If it is a binary floating type, a vendor whose invoices and payments cancel out could be left with a minute negative remainder and land in the credit column as "$ 0.00". Rounding the difference to two places before testing its sign avoids that, and letting the compiler infer the local's type keeps the code right for decimal or double. A settled vendor therefore shows "$ 0.00" on the debit side, and I keep that row, because knowing that a vendor is settled is useful too.

An empty period needs a decision. The separator and the totals are added even without entries, so the report today ends in dashes and two "$ 0.00" figures, and the Count == 0 check that follows is never true. I leave that check alone, since it is not what this work is about. The net balance then reads "$ 0.00", and the vendor block returns nothing at all, because a heading with no vendors beneath it would only raise questions.

Grouping relies on the vendor value being the same on ledger and payment rows. If the two sources spell a vendor differently, that vendor would show up as two balances, one on each side. I do not normalise names here: quietly merging vendors in a financial report is riskier than showing the mismatch, and the net balance is correct either way. How the two reads fill vendor still has to be checked. The figures also cover only the entries read for the chosen options, so they are balances for that selection and not necessarily everything a vendor has ever been owed.

For callers the contract does not move. The balance options form constructs this class with new rptBalance(options), and that call compiles and behaves as before apart from the longer report in the preview. The header comment says every row is stamped with the date range, business name and GL setup text, and the new rows are in the list before that happens, so they get the same treatment. That comment describes the report's tail and the method summary describes the order of the rows, so both have to mention the balances as well. The XML layout probably prints one detail line per record, and it is worth confirming that it shows vendor on a row that has no date or check number.

A test should feed in the two-vendor example and pin the order of the trailing rows, the captions, and which of the two amount texts is filled in on each. It should also cover a vendor whose entries cancel out exactly, a vendor with payments only, and no entries at all, where the last row must be the net balance. Finally, it should assert that the entry rows and the totals row carry the same texts as today, because that is the part of the report people already rely on.

@@ -2,9 +2,10 @@
  * Builds and shows a print preview of an accounts-payable balance report. Constructing the form
  * with options runs the whole pipeline at once. Ledger and payment rows are read through
  * APController and reshaped into BalanceRpt rows with formatted amounts, followed by a separator
- * row and a bold totals row. Every row is then stamped with the date range, business name and GL
- * setup text. The rows become the recordset of a C1Report loaded from an XML definition under
- * reportPath, shown in a maximized preview dialog.
+ * row, a bold totals row, a bold net balance row and a block with the balance of each vendor.
+ * Every row is then stamped with the date range, business name and GL setup text. The rows become
+ * the recordset of a C1Report loaded from an XML definition under reportPath, shown in a maximized
+ * preview dialog.
  */
 using CoolPrintPreview;
 using System;
@@ -30,6 +31,8 @@
 
         APController apc = new APController();
         String reportPath = APGlobalVariables.reportPath;
+        // Shared by entry, totals and balance rows so that all amounts on the report look alike.
+        private const String amountFormat = "$ #,##0.00";
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -81,7 +84,9 @@
         /// <summary>
         /// Lists ledger rows sorted by invoice date first, then payment rows sorted by check
         /// number. Ledger rows carry only debit values and payment rows only credit values, so each
-        /// amount column of the preview holds one kind of entry.
+        /// amount column of the preview holds one kind of entry. The totals follow the entries, then
+        /// the net balance and the balance of each vendor, where an amount still owed stands in the
+        /// debit column and an overpayment in the credit column.
         /// </summary>
         private List<BalanceRpt> buildDataForReport(BalanceReportOptions options)
         {
@@ -106,7 +111,7 @@
                 theRow.invoiceNo = ld.invoiceNo;
                 theRow.debitAmount = ld.debitAmount;
                 // With this format, a debit of 1234.5 becomes "$ 1,234.50".
-                theRow.debitAmountStr = theRow.debitAmount.ToString("$ #,##0.00");
+                theRow.debitAmountStr = theRow.debitAmount.ToString(amountFormat);
                 newReportData.Add(theRow);
             }
             reportData.AddRange(newReportData);
@@ -122,28 +127,24 @@
                 theRow.invoiceNo = pd.invoiceNo;
                 theRow.invoiceDate = pd.invoiceDate;
                 theRow.creditAmount = pd.creditAmount;
-                theRow.creditAmountStr = theRow.creditAmount.ToString("$ #,##0.00");
+                theRow.creditAmountStr = theRow.creditAmount.ToString(amountFormat);
                 newReportData.Add(theRow);
             }
 
             reportData.AddRange(newReportData);
 
-            // Separator row drawn above the totals. Its amounts are not set, so the sums below see
-            // only their default values for it.
-            theRow = new BalanceRpt();
-            theRow.debitAmountStr = "------------";
-            theRow.creditAmountStr = "------------";
-            reportData.Add(theRow);
-
-            BalanceRpt footer = new BalanceRpt();
-            footer.bold = true;
-            footer.invoiceNo = "Totals:";
-            // Sums run over every row added so far, including the separator. Because each ledger
-            // row sets only debitAmount and each payment row only creditAmount, the two totals
-            // stay separate.
-            footer.debitAmountStr = reportData.Sum(i => i.debitAmount).ToString("$ #,##0.00");
-            footer.creditAmountStr = reportData.Sum(i => i.creditAmount).ToString("$ #,##0.00");
-            reportData.Add(footer);
+            // Copied before any summary row exists, so the totals and balances are worked out from
+            // ledger and payment rows only.
+            List<BalanceRpt> entries = reportData.ToList();
+
+            reportData.Add(createSeparatorRow());
+            reportData.Add(createTotalsRow(entries));
+
+            BalanceRpt netBalance = createBalanceRow(entries, "Net balance:");
+            netBalance.bold = true;
+            reportData.Add(netBalance);
+
+            reportData.AddRange(createVendorBalanceRows(entries));
 
             if (reportData.Count == 0)
             {
@@ -169,6 +170,77 @@
         }
 
         #endregion rptBalance.prepareDataForTheReport
+
+        #region rptBalance.prepareSummaryRows
+
+        private BalanceRpt createSeparatorRow()
+        {
+            BalanceRpt separator = new BalanceRpt();
+            separator.debitAmountStr = "------------";
+            separator.creditAmountStr = "------------";
+            return separator;
+        }
+
+        private BalanceRpt createTotalsRow(List<BalanceRpt> entries)
+        {
+            BalanceRpt totals = new BalanceRpt();
+            totals.bold = true;
+            totals.invoiceNo = "Totals:";
+            // Because each ledger row sets only debitAmount and each payment row only creditAmount,
+            // the two totals stay separate.
+            totals.debitAmountStr = entries.Sum(i => i.debitAmount).ToString(amountFormat);
+            totals.creditAmountStr = entries.Sum(i => i.creditAmount).ToString(amountFormat);
+            return totals;
+        }
+
+        /// <summary>
+        /// Debits minus credits of the given entries. The amount is always shown as positive; the
+        /// column it stands in tells whether it is owed (debit) or overpaid (credit).
+        /// </summary>
+        private BalanceRpt createBalanceRow(IEnumerable<BalanceRpt> entries, String caption)
+        {
+            // Rounded to cents before the sign is tested, so a tiny remainder cannot move a settled
+            // balance into the credit column.
+            var balance = Math.Round(entries.Sum(i => i.debitAmount) - entries.Sum(i => i.creditAmount), 2);
+            String balanceStr = Math.Abs(balance).ToString(amountFormat);
+
+            BalanceRpt balanceRow = new BalanceRpt();
+            balanceRow.invoiceNo = caption;
+            if (balance < 0)
+                balanceRow.creditAmountStr = balanceStr;
+            else
+                balanceRow.debitAmountStr = balanceStr;
+            return balanceRow;
+        }
+
+        /// <summary>
+        /// A separator, a heading and one balance row per vendor in vendor order, or no rows at all
+        /// when there are no entries.
+        /// </summary>
+        private List<BalanceRpt> createVendorBalanceRows(List<BalanceRpt> entries)
+        {
+            List<BalanceRpt> vendorRows = new List<BalanceRpt>();
+            if (entries.Count == 0)
+                return vendorRows;
+
+            vendorRows.Add(createSeparatorRow());
+
+            BalanceRpt heading = new BalanceRpt();
+            heading.bold = true;
+            heading.invoiceNo = "By vendor:";
+            vendorRows.Add(heading);
+
+            foreach (var vendorEntries in entries.GroupBy(i => i.vendor).OrderBy(g => g.Key))
+            {
+                BalanceRpt vendorRow = createBalanceRow(vendorEntries, "Balance:");
+                vendorRow.vendor = vendorEntries.Key;
+                vendorRows.Add(vendorRow);
+            }
+
+            return vendorRows;
+        }
+
+        #endregion rptBalance.prepareSummaryRows
 
         #region rptBalance.preparePrintedReport
 
